Comparing a CompanyVATSearchQueryOrderParamValueNode that holds a value with a string the enum does not know throws an exception, from both == and !=. An empty node compared with the same string simply answers "not equal", so the outcome depends on whether the node happens to be filled. An equality check should not fail because the two sides differ.

A string that cannot be read as a member of the enum should count as unequal: == gives false and != gives true. Valid member names, numeric strings, blank strings and empty nodes must keep the results they have now.

Both operators first check whether the node is non-null and has a value. If it does and v2 is not blank, they pass v2 to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse treats an unknown name as an error and throws ArgumentException, and the comment above == says so. A number too large for the enum's underlying type makes it throw OverflowException instead. The cause is therefore that a parsing call made for trusted input sits inside a comparison, where a string that matches nothing is an ordinary case.

The inconsistency shows when the node is empty. That path never parses v2; it only asks whether v2 is blank. The query parameters model starts OrderParam as an empty node, so a comparison with a misspelt or outdated name can look fine until someone picks an order, and only then fail. I want a filled node to give the answer that an empty node already gives for such a name.

Take a node that holds a value and the string "Bogus", assuming that the enum has no such member. Today node == "Bogus" throws ArgumentException, and so does node != "Bogus". With the new lines the first is false and the second is true. For a node whose value has the member name that is passed in, == is true and != is false, both today and afterwards.

Enum.TryParse is the right fit because it reads strings by the same rules as Enum.Parse and reports failure through its return value. The overload without an ignoreCase argument is case-sensitive, as the present call is, and numeric strings are still accepted. A name in the wrong case used to throw, so it now counts as unequal, which follows from the same rule. I do not want to make the match case-insensitive here, because that would turn a former failure into a match and is a separate decision.

Two alternatives are weaker. Catching ArgumentException around Enum.Parse would let the OverflowException for an oversized number through, and it would use exceptions for a normal outcome. Checking Enum.IsDefined with the string first would reject numeric strings such as "0", which the operators accept today, so callers that rely on them would get a different result.

TryParse has one trap: when it fails, the out variable holds the zero value of the enum. If I compared parsed without looking at the return value, an unknown name would equal whichever member has the value zero. The private helper IsValueNamed therefore returns false as soon as parsing fails and compares only after a success. Keeping this in one method also gives the rule a single place for its explanation.

The != operator repeats the whole decision of == with the results reversed, although its comment promises an exact negation. Its old branches do keep that promise: a filled node against a blank string gives true, an empty node against a blank string gives false, and an empty node against a non-blank string gives true. Returning !(v1 == v2) yields the same three results and the new one for unknown names, and the two operators can no longer drift apart. Inside the class, v1 == v2 with a node and a string picks the string operator, so there is no risk of falling back to a reference comparison. The signatures stay as they are, so callers compile unchanged.

The comment on == has to lose its statement about ArgumentException, and the one on != gains the unknown name as an example. A test should pin down both operators for a filled node against its own member name, another member's name, its own name in the wrong case, its numeric form, an unknown name, an oversized number, and a null and a blank string. The same strings against a null node and an empty node should confirm that those answers do not move. Any caller that catches ArgumentException around such a comparison would no longer reach its handler; that is unlikely, but worth a quick search.

@@ -20,15 +20,17 @@
             /// <summary>
             /// Both sides count as equal when they are empty: a null node, or a node without a
             /// value, matches only a null or blank string, so an empty node == "" is true.
-            /// Otherwise v2 is parsed with Enum.Parse, which is case-sensitive in this overload and
-            /// also accepts a numeric string. It throws ArgumentException for an unknown name.
+            /// Otherwise v2 has to parse to the value of the node. The parsing is case-sensitive and
+            /// also accepts a numeric string. An unknown name, or a number that does not fit the
+            /// enum, matches no value: the result is false and no exception is thrown, just as for
+            /// an empty node.
             /// </summary>
             public static bool operator ==(CompanyVATSearchQueryOrderParamValueNode v1, string v2)
             {
                 if ((object)v1 != null && v1.Value != null)
                 {
                     if(!string.IsNullOrWhiteSpace(v2))
-                    	return v1.Value.Value==((CompanyVATSearchQueryOrderParamDataContract)Enum.Parse(typeof(CompanyVATSearchQueryOrderParamDataContract),v2));
+                    	return IsValueNamed(v1.Value.Value, v2);
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(v2))
@@ -37,21 +39,12 @@
             }
             /// <summary>
             /// Exact negation of == for every combination of sides. For example, a null node != ""
-            /// is false, and a null node != a non-blank name is true.
+            /// is false, and a null node != a non-blank name is true. A node with a value != a name
+            /// that the enum does not know is true as well.
             /// </summary>
             public static bool operator !=(CompanyVATSearchQueryOrderParamValueNode v1, string v2)
             {
-                if ((object)v1 != null && v1.Value != null)
-                {
-                	if(!string.IsNullOrWhiteSpace(v2))
-                	   return v1.Value.Value!=((CompanyVATSearchQueryOrderParamDataContract)Enum.Parse(typeof(CompanyVATSearchQueryOrderParamDataContract),v2));
-                    return true;
-                }
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
+                return !(v1 == v2);
             }
 			/// <summary>
 			/// Both defer to the base, so the string operators leave object equality and hashing
@@ -65,5 +58,20 @@
 			{
 				return base.Equals(obj);
 			}
+
+			/// <summary>
+			/// True when name parses to the given enum value. The rules are those of Enum.Parse: the
+			/// match is case-sensitive and a numeric string is accepted. A name that does not parse
+			/// gives false instead of an exception.
+			/// </summary>
+			private static bool IsValueNamed(CompanyVATSearchQueryOrderParamDataContract value, string name)
+			{
+				CompanyVATSearchQueryOrderParamDataContract parsed;
+				// On failure parsed holds the zero value, which may be a real member, so it must
+				// not be compared.
+				if (!Enum.TryParse<CompanyVATSearchQueryOrderParamDataContract>(name, out parsed))
+					return false;
+				return value == parsed;
+			}
 		}
 }
